The same vanity frame can reach the marking code as more than one object, and it is then treated as several frames. Passing it twice in one batch puts two entries in the saved seen list and in the update event, and the new-frames count includes it twice. Marking all owned frames also tells unowned frames apart by object rather than by Key. A Key should stand for exactly one frame in the count, the batch, the event and the owned selection, and repeated entries already in the seen list should disappear the next time it is saved.

The seen check already has a clear idea of identity: a frame counts as seen when some entry in LocalOldOwnedVanityFrames has the same Key, and the object itself does not matter. The summary on IsVanityFrameNewUnlocked says so outright. The code around it does not keep to that rule, though, and the edge case I care about is a Key that turns up more than once.

The clearest gap is in MarkVanityFramesAsOld. It filters the input with IsNewUnlocked and calls ToArray before the seen list changes. Materializing early is right, because the query must not run again over a list it is modifying. The side effect is that two objects with the same unseen Key are both judged against the old list, so both pass, and the array goes into the seen list and the event with the repeat intact.

A concrete input shows it. Suppose nothing has been seen and a caller passes three unlocked frames, with Keys gold_1, gold_1 and silver_1. Under the present lines framesToAdd has three elements, so AddRange stores gold_1 twice and the event announces three frames. With the new lines the same input gives two elements, gold_1 and silver_1, in that order, and both the stored list and the event agree on two.

GetNewUnlockedVanityFramesCount has the same weakness on the reading side. It counts every element that passes IsNewUnlocked, so a catalogue with gold_1 listed twice reports 2 for one new frame. Marking either object then makes both stop being new, and the number falls by two. Reducing the passing frames to one per Key makes the count 1 and lets it fall by one, which is what a player would expect of a badge.

MarkAllOwnedFramesAsSeen has a related problem. It subtracts UnownedVanityFrames from VanityFrames using default equality. Unless VanityFrame overrides Equals, which I should check, that is object identity. If the inventory holds gold_1 and silver_1 and the unowned list holds a separate object for silver_1, the present Except returns both frames. With Key comparison it returns only gold_1, which is what the method name promises.

The later IsNewUnlocked filter hides most of that, but not all of it. IsVanityFrameUnlocked also accepts a frame whose collectible collection is complete, even if it is not owned. Such a frame would slip through the subtraction and then through the filter, and be marked as seen by a method that claims to handle owned frames only. I want the subtraction itself to be right rather than lean on a filter that answers a different question.

The fix I prefer is one definition of sameness, a small private comparer nested in the service, which Distinct, Except and Contains all accept. The alternative the code suggests is to repeat the lambda comparing f.Key with frame.Key wherever it is needed. That works for a lookup but gets clumsy for removing repeats, and a nested Any inside the owned query would rescan the unowned list for every frame. Overriding equality on VanityFrame would reach much further, since other code may depend on how frames compare today.

In the comparer, Equals uses the same operator on Key that the present lookups use, so two frames match exactly when they match now. GetHashCode has to go along with it, so it hashes the Key. I assign the Key to an object first, which lets a frame without a Key hash to 0 instead of throwing, and a null frame gets the same value. The present batch filter tolerates a null frame, because IsVanityFrameUnlocked starts with a null test, and the comparer should not be the piece that introduces an exception.

The order of the operations matters in the batch and in the count. I filter first and remove repeats afterwards. If two objects share a Key but somehow give different answers to IsNewUnlocked, removing repeats first could keep the one that fails and lose the frame entirely. Filtering first means any passing object is enough. Distinct yields the first passing element for each Key, so a batch without repeats comes out with the same frames in the same order as now.

The two lookups in IsVanityFrameNewUnlocked and IsVanityFrameUnlocked can then share one helper that asks whether the seen list contains the frame under the comparer. For any list of real frames the answer equals the present Exists call. That matters to callers, because the frame extension that returns IsVanityFrameUnlocked has to keep giving the result it gives today. The null test in front of the unlocked check stays, as does the order of the three conditions.

There is also the state that already exists. A seen list saved after a batch with repeats holds them for good, since nothing removes entries and the lookups are satisfied by the first match. SaveSeenVanityFrames is the natural place to tidy up, because the batch path reaches it just after adding. Before saving I drop every entry whose Key has already appeared, using a HashSet with the same comparer. A list of gold_1, gold_1, silver_1 becomes gold_1, silver_1, and only objects beyond the first per Key are lost.

I considered doing only that clean-up and leaving the batch alone, since the stored list would come out right either way. The event would still carry the repeated frame, though, because the array is built before the save and is sent as it is. Both steps are needed. The clean-up also does not run on its own initiative: a list with old repeats stays as it is until a newly seen frame causes a save. That is acceptable, because the repeats never change a lookup, and writing saved data during a read would be a surprise.

The saved form does not change: it is still a list of frames handed to SaveLocalOldOwnedVanityFrames, only without repeats. One assumption is that LocalOldOwnedVanityFrames returns the live list and not a copy. The present AddRange followed by a save already depends on that, so RemoveAll on the same property adds no new risk.

Tests should pin the mixed batch above: two stored entries, one event with two frames, and nothing raised when the same batch is passed again. The count should be 1 for a catalogue with two objects for one unlocked, unseen Key, and 0 after marking either. For the owned case, a separate unowned object whose collection is complete must stay out of the seen list. A last case should start with a seen list that already has a repeat, mark one new frame, and check that each Key is saved once, in its original order.

@@ -93,6 +93,47 @@
         /// </summary>
         private const int CollectibleCollectionCompletionsNumberBeforeFrame = 1;
 
+        /// <summary>
+        /// Treats two objects as the same frame when their Keys match. The seen list, the inventory
+        /// lists and the input of callers need not share objects, so default equality cannot be
+        /// relied on to recognize a frame.
+        /// </summary>
+        private sealed class VanityFrameKeyComparer : IEqualityComparer<VanityFrame>
+        {
+            public static readonly VanityFrameKeyComparer Instance = new VanityFrameKeyComparer();
+
+            private VanityFrameKeyComparer()
+            {
+            }
+
+            public bool Equals(VanityFrame x, VanityFrame y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+
+                return x.Key == y.Key;
+            }
+
+            public int GetHashCode(VanityFrame frame)
+            {
+                if (ReferenceEquals(frame, null))
+                {
+                    return 0;
+                }
+
+                // A frame without a key still gets a hash instead of throwing.
+                object key = frame.Key;
+                return key == null ? 0 : key.GetHashCode();
+            }
+        }
+
         private List<string> _vanityFramesCategories;
 
         /// <summary>
@@ -146,7 +187,11 @@
 
         public int GetNewUnlockedVanityFramesCount()
         {
-            return GetAllVanityFrames().Count(frame => frame.IsNewUnlocked());
+            // A Key listed more than once is still one frame to the player, so it counts once.
+            return GetAllVanityFrames()
+                .Where(frame => frame.IsNewUnlocked())
+                .Distinct(VanityFrameKeyComparer.Instance)
+                .Count();
         }
 
         /// <summary>
@@ -155,8 +200,16 @@
         /// </summary>
         public bool IsVanityFrameNewUnlocked(VanityFrame frame)
         {
-            return frame.IsUnlocked() &&
-                   !InventoryService.Instance.LocalOldOwnedVanityFrames.Exists(f => f.Key == frame.Key);
+            return frame.IsUnlocked() && !IsInSeenList(frame);
+        }
+
+        /// <summary>
+        /// True when the seen list holds an entry with the Key of this frame.
+        /// </summary>
+        private bool IsInSeenList(VanityFrame frame)
+        {
+            return InventoryService.Instance.LocalOldOwnedVanityFrames.Contains(
+                frame, VanityFrameKeyComparer.Instance);
         }
 
         /// <summary>
@@ -169,7 +222,7 @@
             return frame != null &&
                    (frame.IsOwned() ||
                     frame.IsCollectibleCollectionForFrameComplete() ||
-                    InventoryService.Instance.LocalOldOwnedVanityFrames.Exists(f => f.Key == frame.Key));
+                    IsInSeenList(frame));
         }
 
         private void GetVanityFrameCollectionInfo(VanityFrame frame, out bool isComplete, out int completions)
@@ -220,11 +273,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks every newly unlocked frame of the batch as seen. A Key that occurs several times in
+        /// the batch is stored and announced once, represented by its first newly unlocked object.
+        /// </summary>
         public void MarkVanityFramesAsOld(IEnumerable<VanityFrame> frames)
         {
             // The filter is materialized before the seen list changes. The same array is then both
             // stored and sent in the event. If no frame is new, nothing is saved or raised.
-            var framesToAdd = frames.Where(f => f.IsNewUnlocked()).ToArray();
+            // Because the whole batch is checked against the old seen list, the filter alone lets
+            // repeated Keys through; Distinct removes them.
+            var framesToAdd = frames
+                .Where(f => f.IsNewUnlocked())
+                .Distinct(VanityFrameKeyComparer.Instance)
+                .ToArray();
             if (framesToAdd.Any())
             {
                 InventoryService.Instance.LocalOldOwnedVanityFrames.AddRange(framesToAdd);
@@ -237,15 +299,25 @@
 
         public void MarkAllOwnedFramesAsSeen()
         {
-            // Owned frames are all frames minus the unowned ones. Except uses default equality and
+            // Owned frames are all frames minus the unowned ones. Except compares by Key, so an
+            // unowned frame is left out even if the two lists hold different objects for it. It
             // also removes duplicates.
             var ownedFrames =
-                InventoryService.Instance.VanityFrames.Except(InventoryService.Instance.UnownedVanityFrames);
+                InventoryService.Instance.VanityFrames.Except(
+                    InventoryService.Instance.UnownedVanityFrames,
+                    VanityFrameKeyComparer.Instance);
             MarkVanityFramesAsOld(ownedFrames);
         }
 
+        /// <summary>
+        /// Saves the seen list with one entry per Key. Lists saved earlier may already hold repeated
+        /// entries; the first of each is kept and the order does not change.
+        /// </summary>
         private void SaveSeenVanityFrames()
         {
+            var keptFrames = new HashSet<VanityFrame>(VanityFrameKeyComparer.Instance);
+            InventoryService.Instance.LocalOldOwnedVanityFrames.RemoveAll(f => !keptFrames.Add(f));
+
             InventoryService.Instance.SaveLocalOldOwnedVanityFrames();
         }
 
